On the day-of-week map, a dungeon icon shows the stamina cost while plays remain and a reset marker once they run out, but never how many plays are left today. Players cannot tell their last entry from their first. Let an icon optionally show remaining plays against the daily limit, and keep it correct after a reset. Icons without a place for this text must behave as they do now.

checkLastPlayCount already works out the number a player wants. It subtracts dungeonState.ClearCount from dungeonInfo.Day_Clear_Count, keeps the result in _lastPlayCount and then reduces it to a yes or no: _resetCount when nothing is left, the stamina cost otherwise. With a limit of 5, two clears and four clears look the same on the map, although one leaves three plays and the other leaves one. The value is there; it just never reaches the screen.

I want a separate label, _remainCount, filled from that same field. Putting the number into _needStaminaValue would mix two meanings in one text, and that label sits with the stamina indicator, which is hidden exactly when the count reaches zero. Doing the subtraction again somewhere else would risk the label disagreeing with the marker. Writing the text at the end of checkLastPlayCount, after both branches, means it always uses the clamped value, and whatever reruns this method after a reset refreshes the label along with the other indicators.

With a limit of 5 and 2 clears, the present lines set _lastPlayCount to 3 and show only the stamina cost; the new lines also show "3/5". With a limit of 5 and 7 clears, the subtraction gives -2, the clamp makes it 0 and the reset marker appears; the label then reads "0/5" and never a negative number. I keep the label visible at zero because the daily limit is still useful next to the reset marker. The text is only digits and a slash, so it needs no localized string.

Two cases need care. When GetDungeonState returns null the method leaves early, and a count left over from an earlier draw would be misleading, so the label has to be hidden at the top together with the other two indicators. The comments there speak of both indicators and have to cover the third one as well. The other case is an icon whose label is not assigned. SelectDayOfWeekUI gets the DayOfWeekArea component from an area object and calls initialize on it, and existing prefabs will have nothing in the new field. Both helpers therefore do nothing when _remainCount is null, and such icons draw as before. To see the number, someone has to add a UILabel to the prefab and assign it; whether the code that supplies the area prefab also needs to wire it still has to be checked.

A test should pin down "3/5" for 2 clears of 5, "0/5" with the reset marker for 5 and for 7 clears, and a hidden label when there is no dungeon state, including when a count was shown before. It should also run the method with no label assigned and confirm that the marker and the stamina cost still switch correctly. Finally, going from 5 clears to 0 and calling the method again should turn "0/5" into "5/5".

@@ -15,6 +15,9 @@
     public UILabel _needStaminaValue;
     public GameObject _needStaminaGameObject;
     public UILabel _fightingPower;
+    // Optional. Shows today's remaining plays against the daily limit, such as "3/5". Prefabs that
+    // leave it unassigned simply do not show the count.
+    public UILabel _remainCount;
 
     int _dungeonIndex;
     int _fieldIndex;
@@ -61,14 +64,15 @@
 
     void checkLastPlayCount(int fieldType, DungeonTableInfo dungeonInfo)
     {
-        // Both indicators are hidden and the count zeroed first, so a redraw after a reset does
+        // All indicators are hidden and the count zeroed first, so a redraw after a reset does
         // not leave the previous state visible.
         _lastPlayCount = 0;
         _resetCount.SetActive(false);
         _needStaminaGameObject.SetActive(false);
+        hideRemainCount();
 
         eNetData.Common.DungeonState dungeonState = GameInfo.Instance.Adventure.GetDungeonState(fieldType, _dungeonIndex);
-        // When the server holds no state for this dungeon, both indicators stay hidden and
+        // When the server holds no state for this dungeon, all indicators stay hidden and
         // _lastPlayCount stays 0, so a click opens the reset popup.
         if( dungeonState == null) 
         {
@@ -89,6 +93,27 @@
             _needStaminaGameObject.SetActive(true);
             setNeedStaminaValue(dungeonInfo.Admission_Value);
         }
+
+        // Called after the clamp, so the label never shows a negative count.
+        showRemainCount(dungeonInfo.Day_Clear_Count);
+    }
+
+    void hideRemainCount()
+    {
+        if (_remainCount != null)
+        {
+            _remainCount.gameObject.SetActive(false);
+        }
+    }
+
+    void showRemainCount(int dailyLimit)
+    {
+        if (_remainCount == null)
+        {
+            return;
+        }
+        _remainCount.gameObject.SetActive(true);
+        _remainCount.text = string.Format("{0}/{1}", _lastPlayCount, dailyLimit);
     }
 
     void setNeedStaminaValue(int staminaValue)
